A shipment save request accepts negative totals without complaint. TOTAL_PACKAGING_COUNT, TOTAL_NET_WEIGHT, TOTAL_GROSS_WEIGHT and TOTAL_GROSS_VOLUME take any decimal, so a sign slip or a bad subtraction in calling code travels on as if it were a real shipment figure, and the mistake only shows far from where it was made. A negative value for any of these four should be refused at the moment it is assigned, with an error that says which total was wrong and what the value was. Zero and positive values must keep working exactly as now, including totals nobody sets.

The four totals on ShipmentSaveDTO are plain auto-properties of type decimal. Whatever is assigned is what comes back, and the sign is never looked at. For a packaging count, a net weight, a gross weight or a gross volume, a value below zero has no physical meaning, so it can only come from an error in the data or in the arithmetic that produced it. Today the object carries that error along silently, and whoever reads it next has to notice.

Two inputs show the difference. Assigning -12.5m to TOTAL_GROSS_WEIGHT today succeeds, and reading the property gives -12.5. With the new setter the same assignment throws an ArgumentOutOfRangeException whose ParamName is TOTAL_GROSS_WEIGHT, whose ActualValue is -12.5, and whose message begins with "TOTAL_GROSS_WEIGHT must not be negative." Assigning 12.5m reads back as 12.5 both before and after. Because the check runs before the backing field is written, a refused value leaves the earlier total in place.

I put the check in the setters because each total can be judged alone, without knowing any other property or the order in which they are filled. A separate validation method on the type would be the obvious alternative, but it only helps where someone remembers to call it, and a request filled in one place and read in another could still slip through. The setter is the one point every assignment passes, and it fails with the caller responsible for the value still on the stack in ordinary code.

I also considered turning a negative into zero. That would hide the mistake rather than handle it: zero is already what an untouched total reads as, so a clamped -12.5 would look just like a weight that was never supplied. Making the totals nullable to mark bad input would change the property types that callers compile against, which is far too much for this. An exception naming the property keeps the types and names as they are.

Zero has to stay legal. A new instance has zero in each backing field without any setter running, and a caller that explicitly copies an unset total from one object to another passes 0 through the setter. So the comparison is strictly less than zero, and the comment on the helper says why. Decimal has no NaN or infinity, so no further odd values need a rule, and a tiny negative such as -0.0001m is refused like any other, since I see no reason to guess at a rounding tolerance here.

The four setters share one private static helper that takes the value and the property name and returns the value when it is acceptable. That keeps the rule and the wording in one place, while each property still reports its own name. I pass the names as string literals, which compile whatever language version the project targets. The unit code properties beside the totals stay as they are, because a unit string says nothing about the sign. The opening comment claims there is no behavior beyond the constructor, which stops being true, so it has to mention the totals as well.

The visible effect for callers is the new exception on negative input. ShipmentSaveDTO is also held as a property by the save parameter DTO and by a shipping charge DTO, and both keep compiling since the property signatures do not move. If those are filled by a deserializer, a negative total probably surfaces as a binding or deserialization error, possibly wrapped in the serializer's own exception type. How the service boundary reports that still has to be checked.

A test should cover each of the four properties separately, because a copied setter that writes the wrong field or passes the wrong name is the likeliest slip. For each, it should assign a distinct positive value and read all four back, assign 0, and then assign a negative and assert the exception, its ParamName and its ActualValue. One more assertion should confirm that the previous value survives the refused assignment, and another that a fresh instance still reads 0 for all four.

@@ -1,6 +1,7 @@
 /*
  * Carries one shipment's header for a save request as a flat set of settable properties, with no
- * behavior beyond the constructor. The header holds time windows and planned and actual carrier
+ * behavior beyond the constructor and the setters of the four totals, which reject negative
+ * values. The header holds time windows and planned and actual carrier
  * and service provider pairs, each a GID beside a readable ID. It also holds totals with their
  * unit codes, many free custom slots, and child lists for stops, equipment and amounts. Only the
  * constructor touches state: it creates the stop list and the relation dictionary. Every other
@@ -145,13 +146,21 @@
         /// 总件数
         /// </summary>
         [DataMember]
-        public decimal TOTAL_PACKAGING_COUNT { get; set; }
+        public decimal TOTAL_PACKAGING_COUNT
+        {
+            get { return _totalPackagingCount; }
+            set { _totalPackagingCount = RequireNonNegative(value, "TOTAL_PACKAGING_COUNT"); }
+        }
 
         /// <summary>
         /// 总净重
         /// </summary>
         [DataMember]
-        public decimal TOTAL_NET_WEIGHT { get; set; }
+        public decimal TOTAL_NET_WEIGHT
+        {
+            get { return _totalNetWeight; }
+            set { _totalNetWeight = RequireNonNegative(value, "TOTAL_NET_WEIGHT"); }
+        }
 
         /// <summary>
         /// 总净重单位
@@ -163,7 +172,11 @@
         /// 总毛重
         /// </summary>
         [DataMember]
-        public decimal TOTAL_GROSS_WEIGHT { get; set; }
+        public decimal TOTAL_GROSS_WEIGHT
+        {
+            get { return _totalGrossWeight; }
+            set { _totalGrossWeight = RequireNonNegative(value, "TOTAL_GROSS_WEIGHT"); }
+        }
 
         /// <summary>
         /// 总毛重单位
@@ -175,7 +188,31 @@
         /// 总体积
         /// </summary>
         [DataMember]
-        public decimal TOTAL_GROSS_VOLUME { get; set; }
+        public decimal TOTAL_GROSS_VOLUME
+        {
+            get { return _totalGrossVolume; }
+            set { _totalGrossVolume = RequireNonNegative(value, "TOTAL_GROSS_VOLUME"); }
+        }
+
+        private decimal _totalPackagingCount;
+        private decimal _totalNetWeight;
+        private decimal _totalGrossWeight;
+        private decimal _totalGrossVolume;
+
+        /// <summary>
+        /// Returns the total unchanged, or throws when it is below zero. Zero passes, because it is
+        /// also what an unset total reads as.
+        /// </summary>
+        private static decimal RequireNonNegative(decimal value, string propertyName)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be negative.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// 总体积单位
